When an update will soon become mandatory, dismissing its prompt silences it for a full seven days, however near the enforcement deadline is. Someone who chooses "later" five days before the deadline gets no further reminder for that version until after the date has passed. We want the reminder to return daily once a required-soon update's deadline is seven days away or less, including for prompts dismissed earlier. Updates without a usable deadline, or with one further off, should keep the seven-day quiet period, and critical prompts should still always show.

PromptDue decides whether a prompt may appear now. Once it has let critical prompts through, it has one rule for a dismissal of the same version: stay quiet until nowMs - at reaches OptionalDismissMs, which is 604,800,000 ms. Nothing in that comparison knows about a deadline, and the prompt record, which ends with its dismiss label, has no field that could tell it. A seven-day snooze suits an update that can wait indefinitely. It suits one with a date attached badly, because the snooze can outlast the time that is left.

Take a deadline D and a dismissal at D minus five days. When the shell asks again at D minus three days, 172,800,000 ms have elapsed, which is below 604,800,000, so the present lines answer false. They keep answering false until D plus two days. With the new lines the remaining time is 259,200,000 ms, which is within 604,800,000, so the dismissal lasts only 86,400,000 ms and the answer is true. If the same prompt is dismissed at D minus thirty days and checked at D minus twenty-five, 432,000,000 ms have elapsed and 2,160,000,000 remain, so both versions answer false.

The window has to be chosen from the time remaining at the moment of the check, not at the moment of dismissal. That way a prompt dismissed ten days ahead comes back when the deadline is exactly seven days off, since three days have already gone by. It also means the stored dismissal can stay a version and a time. Recording an expiry at dismissal would change what is saved and would leave dismissals already on disk on the old rule.

I put the deadline on the prompt as an optional last member, EnforcementAtMs, defaulting to null. ReleaseUpdateService calls PromptDue with the prompt, the stored dismissal and the clock reading, so carrying the date inside the prompt lets that call work unchanged. A fourth parameter on PromptDue would be the more obvious route, but it helps only if the service is changed too, and until then the reminder would silently stay weekly. Code that constructs the record with its present seven arguments still compiles and gets null, which means the old seven-day behaviour. Positional deconstruction of the record would notice the extra member; probably nobody does that, but it is worth a quick search.

The date arrives as text, and FormatDeadline already holds the rules for reading it: empty text gives null, and so does anything JsDate.Parse turns into NaN. I want the same rules for the reminder, so that reading moves into a small private helper, DeadlineMs, which FormatDeadline then uses before converting to the given zone. Its results stay the same. Sharing the reading also prevents a case where the prompt shows a date that the reminder logic considers unreadable, or the other way round.

Only a "required-soon" decision fills in the deadline. If some other optional decision happens to carry an enforcement date, I leave its snooze alone, because the quicker rhythm is meant for updates announced as becoming mandatory. The critical prompt needs no date either, since PromptDue returns true for it before looking at any dismissal.

The boundaries are inclusive on both sides. A deadline exactly 604,800,000 ms away counts as near, and a dismissal exactly 86,400,000 ms old has run out. A deadline already in the past gives a negative remainder and therefore also the daily window, which seems right if the decision has not yet turned into a blocking one. One limit remains: a dismissal within the final day is not followed by another reminder before the date. I accept that, because asking more than once a day would be nagging.

Tests should pin the five-day example, the ten-day dismissal coming back at seven days remaining, and both exact boundaries with one millisecond to either side. They should also cover a null deadline keeping the seven-day window, a different dismissed version still being due at once, and View giving a null EnforcementAtMs when a required-soon date is missing or unreadable. The existing expectations for FormatDeadline should hold without adjustment.

@@ -20,7 +20,10 @@
     string Body,
     string? Notes,
     string ConfirmLabel,
-    string DismissLabel);
+    string DismissLabel,
+    // Enforcement deadline in Unix milliseconds; set only for a "required-soon" decision whose
+    // deadline can be parsed.
+    double? EnforcementAtMs = null);
 
 /// <summary>Complete update presentation state owned by the shell.</summary>
 public sealed record ReleaseUpdateViewModel(
@@ -43,6 +46,11 @@
     /// </summary>
     public const double OptionalDismissMs = 7 * 24 * 60 * 60 * 1_000d;
     /// <summary>
+    /// One day in milliseconds: 24 × 60 × 60 × 1000 = 86,400,000. Used instead of
+    /// OptionalDismissMs once the enforcement deadline is at most OptionalDismissMs away.
+    /// </summary>
+    public const double DeadlineDismissMs = 24 * 60 * 60 * 1_000d;
+    /// <summary>
     /// Maps installer error codes to localization keys. Size and SHA-256 mismatches share the
     /// checksum text, and codes not listed here fall back in InstallFailureCopyFor.
     /// </summary>
@@ -89,13 +97,20 @@
         _ => "none",
     };
 
+    /// <summary>Deadline in Unix milliseconds; missing or unparseable text yields null.</summary>
+    private static double? DeadlineMs(string? iso)
+    {
+        if (string.IsNullOrEmpty(iso)) return null;
+        // A NaN result means the text could not be parsed.
+        var millis = JsDate.Parse(iso);
+        return double.IsNaN(millis) ? null : millis;
+    }
+
     public static string? FormatDeadline(string? iso, TimeZoneInfo zone)
     {
-        if (string.IsNullOrEmpty(iso)) return null;
-        // A NaN result means the text could not be parsed. The value is read as milliseconds since
-        // the Unix epoch in UTC and then converted to the given zone.
-        var millis = JsDate.Parse(iso);
-        if (double.IsNaN(millis)) return null;
+        // The value is read as milliseconds since the Unix epoch in UTC and then converted to the
+        // given zone.
+        if (DeadlineMs(iso) is not { } millis) return null;
         var local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UnixEpoch.AddMilliseconds(millis), zone);
         return local.ToString(DisplayLanguage.IsChinese ? "yyyy年M月d日" : "MMM d, yyyy", UiL10n.Culture);
     }
@@ -214,7 +229,8 @@
                 : new ReleaseUpdatePromptView(promptKind, latest, UiL10n.Format("updates.new_title", latest),
                     copy + (canInstall ? exitWarning : ""),
                     DisplayLanguage.IsChinese ? status.Notes?.ZhCN : status.Notes?.En,
-                    canInstall ? UiL10n.Text("updates.install") : UiL10n.Text("updates.website"), UiL10n.Text("updates.later"));
+                    canInstall ? UiL10n.Text("updates.install") : UiL10n.Text("updates.website"), UiL10n.Text("updates.later"),
+                    decision.Kind == "required-soon" ? DeadlineMs(decision.EnforcementAt) : null);
         }
         return new ReleaseUpdateViewModel(state, tone, copy, checkEnabled, action, actionLabel, checkEnabled, prompt);
     }
@@ -227,10 +243,13 @@
         if (prompt is null) return false;
         if (prompt.Kind == "critical") return true;
         // Critical prompts are always due. An optional prompt is due when nothing was dismissed, a
-        // different version was dismissed, or at least 604,800,000 ms have passed since the
-        // dismissal.
+        // different version was dismissed, or the dismissal has run out. A dismissal lasts
+        // 604,800,000 ms, or 86,400,000 ms once the deadline is at most 604,800,000 ms away or has
+        // passed. The time left is measured now, so earlier dismissals are shortened as well.
+        var dismissMs = prompt.EnforcementAtMs is { } deadline && deadline - nowMs <= OptionalDismissMs
+            ? DeadlineDismissMs : OptionalDismissMs;
         return dismissed is not (var version, var at) || version != prompt.Version ||
-            nowMs - at >= OptionalDismissMs;
+            nowMs - at >= dismissMs;
     }
 }
 
